Today the player can start a new sword swing on the first frame after the previous one ends, so tapping f or the attack button repeatedly chains swings with almost no gap. Designers need an adjustable pause between swings for each sword. The current behaviour should stay the default.

A swing starts when `Player.IsUsingSword` is true, the attack input is pressed (the f key on desktop, the "AttackButton" virtual button elsewhere) and `attacking` is false. `attackTimer` then counts down from `attackDuration`. The first frame that finds it at or below zero clears `attacking` and disables `attackTrigger`. Nothing else limits how often a swing can start. Mashing the input gives back-to-back 0.3-second swings, each playing `Swing_Audio` and turning the hit trigger on again. The only way to slow attacks down is to lengthen the swing itself, which is not the same thing.

I'll add a public `attackCooldown` field that can be set in the inspector, plus a private `cooldownTimer`. The frame that ends a swing sets `cooldownTimer` to `attackCooldown`. Both input branches then require `cooldownTimer <= 0` as well as `!attacking`. I could reuse `attackTimer` by letting it run negative, but that mixes two meanings into one value. A separate timer is clearer.

The cooldown counts down at the very top of `Update`, outside the `IsUsingSword` check. The pause therefore keeps running while the player has the sword put away. Because the countdown runs before the input checks, a cooldown that reaches zero allows a swing in that same frame. With the default of 0, `cooldownTimer` stays at 0 and `0 <= 0` holds. That is exactly today's rule: a swing can start on the frame after the one that ends the previous swing. Existing scenes, including ones that only set `attackTrigger` on a newly added component, keep their behaviour.

Examples: with `attackCooldown` at 0, a press on the frame after a swing ends starts a new swing, as it does now. With 0.5 at 60 frames per second, the ending frame sets `cooldownTimer` to 0.5. Presses are ignored for roughly 30 frames, until the countdown reaches zero. A test should pin both cases, and should check that `Sword_Attacking` stays false during the cooldown.

@@ -12,6 +12,11 @@
 	private bool attacking;
     private float attackTimer;
     private float attackDuration = 0.3f;
+    /// <summary>
+    /// Seconds after a swing ends before another can start; 0 allows back-to-back swings.
+    /// </summary>
+    public float attackCooldown = 0f;
+    private float cooldownTimer;
     public Collider2D attackTrigger;
     private Animator anim;
 	private GameMaster GameMasterClass;
@@ -40,11 +45,16 @@
     // Update is called once per frame
     void Update () 
 	{
+        // The cooldown keeps running even while the sword is put away.
+        if (cooldownTimer > 0)
+        {
+            cooldownTimer -= Time.deltaTime;
+        }
         if (Player.IsUsingSword == true)
         {
             if (SystemInfo.deviceType == DeviceType.Desktop)
             {
-                if (Input.GetKeyDown("f") && !attacking)
+                if (Input.GetKeyDown("f") && !attacking && cooldownTimer <= 0)
                 {
                     attacking = true;
                     attackTimer = attackDuration;
@@ -54,7 +64,7 @@
             }
             else
             {
-                if (CnInputManager.GetButtonDown("AttackButton") && !attacking)
+                if (CnInputManager.GetButtonDown("AttackButton") && !attacking && cooldownTimer <= 0)
                 {
                     attacking = true;
                     attackTimer = attackDuration;
@@ -73,6 +83,7 @@
                 else
                 {
                     attacking = false;
+                    cooldownTimer = attackCooldown;
                     attackTrigger.enabled = false;
                 }
             }
